The shop cooldowns are tracked twice: each slot's fill sprite drains on its own in Update, and a separate flag is cleared by a coroutine. The two can drift apart, and the flag stays set for good if the coroutine is stopped. Picking a slot that is still cooling down lights it and shows the free cells, but every click is then silently refused. An unaffordable pick keeps the earlier prefab while the slot index moves on. There is also no way to cancel a pick. Each slot should have one cooldown that drives both the blocking and the fill. Refused picks should leave nothing selected, and the UI needs a public Cancel.

Today a slot's cooldown lives in two unrelated places. When Build succeeds it sets `fills[buildingID].fillAmount = 1`. Update then lowers any fill above zero by `Time.deltaTime / delays[i]` each frame. Separately, Build starts the `Refresh` coroutine, which sets `refresh[_ID]`, waits `delays[buildingID]` seconds and clears the flag. Only the flag decides whether Build may place that slot again. The sprite is pure decoration and is computed by a different clock.

Reading `delays[buildingID]` rather than `delays[_ID]` looks like a slot mix-up. It happens to be harmless, because the `WaitForSeconds` argument is evaluated synchronously inside `StartCoroutine`, while `buildingID` still equals `_ID`. It is fragile all the same. The larger problem is that the gate depends on a coroutine. Coroutines are tied to the component's active state. If the builder object is disabled mid-cooldown, which is probably possible through a pause screen or a scene change, the coroutine never resumes and that slot stays refused forever, while its fill drains to zero as if it were ready. The flag is also private and there is no accessor, so no button can grey itself out while its slot cools down.

Select has two further gaps. It checks only money. A slot that is still cooling down is therefore accepted: `selectedBuilding` is set, `Field.Instance.On()` shows the cells and the slot's light comes on. Then every cell click reaches Build and is silently refused by the `!refresh[buildingID]` test. The player sees a live selection that cannot be used until the cooldown ends.

The other gap is the unaffordable branch, and its own comment admits the problem: it "hides the cells but keeps any earlier selectedBuilding". The button method has already overwritten `buildingID`, so the remembered prefab and the remembered index no longer match. Suppose the player picks slot 0, then presses SecondBuilding without enough money for slot 1. `buildingID` becomes 1 but `selectedBuilding` is still slot 0's prefab. If Build is reached after that, it charges slot 0's cost and places slot 0's building, but it checks and starts the cooldown of slot 1, and slot 0 stays ready. Hiding the cells probably makes this hard to reach through a Cell click, but Build is public and nothing in it guards against the mismatch. A refused pick should simply leave nothing selected.

Finally, there is no way to back out of a pick. Once a slot is selected, the only ways to clear the highlight and the cells are to build something or to press a button the player cannot afford.

My plan is one float per slot, `cooldowns`, holding the seconds left. It replaces `refresh` and is created in Start with the same length as `buildings`. Update counts each positive entry down by `Time.deltaTime`, clamps it at zero and derives the sprite from it as `cooldowns[i] / delays[i]`. The fill therefore reaches zero in the same frame the slot becomes ready, and both can no longer drift. Because the timer advances in Update, disabling the object merely pauses it instead of freezing the slot. The coroutine goes away entirely. I leave the `System.Collections` import in place, since it does no harm.

I also considered a smaller fix: keep the coroutine, pass `_ID` to `WaitForSeconds`, and have Select read `refresh`. That fixes neither the drift nor the stuck flag on disable, and it still keeps two sources of truth. A single timer in Update is simpler and removes all three problems at once.

Starting a cooldown goes into a small helper, `StartCooldown`. It sets `cooldowns[_ID] = delays[_ID]` and puts the fill at 1, reading only its argument and never the field. A delay of 0 needs care. Today the fill is set to 1 and the next Update divides by zero, which drives it to negative infinity, so it is effectively emptied after one frame. In the new code a zero delay leaves the cooldown at 0, so Update never touches that slot. The helper therefore sets the fill to 0 in that case instead of leaving a full bar standing. Update uses the same `delays[i] > 0` test before dividing.

For readiness I add a public `IsReady(int)` that returns `cooldowns[_ID] <= 0`. Build uses it in place of `!refresh[buildingID]`. Select adds it to its money check, so a cooling slot is refused exactly like an unaffordable one. Making it public also lets button scripts show that a slot is unavailable. In the refused branch, Select now sets `selectedBuilding = null` before calling `Field.Instance.Off()`, and I rewrite the comment that described the old keep-the-selection behaviour. The lights loop stays first, and the accepted branch still calls only `Field.Instance.On()`, so the order of Field calls on a successful pick is unchanged.

`Cancel` is public so that a UI button or a key handler elsewhere can wire it. It does what Build already does after placing: it clears `selectedBuilding`, calls `Field.Instance.Off()` and deactivates every light. It spends no money and touches no cooldown. Inside Build, only the fill line and the coroutine start are replaced by the helper call. The money deduction, the cleared selection, the sound, `Field.Instance.Off()` and the lights loop keep their places.

A worked example, with hypothetical values of 100 money, a cost of 30 for slot 0 and delays of 5 and 5. The player selects slot 0 and clicks a cell at t = 0. Money drops to 70, and the slot 0 fill is 1. At t = 2, under the present lines, the fill is about 0.6 and the flag is set. Pressing FirstBuilding still selects the slot, lights it and shows the cells, and a cell click does nothing. Under the new lines, `cooldowns[0]` is about 3 and the fill is 3 / 5 = 0.6. Pressing FirstBuilding runs the refused branch: nothing is selected, the cells are hidden and no light is on. From t = 5 the cooldown is 0, the fill is 0 and the pick succeeds.

A second example, with slot 1 costing a hypothetical 80 and the player holding 70. The player picks slot 0 successfully, then presses SecondBuilding. Under the present lines, `selectedBuilding` remains slot 0's prefab while `buildingID` is 1. Under the new lines, `selectedBuilding` is null, so any later Build call returns at its first `if(selectedBuilding)` check and nothing is charged or placed.

Callers keep working. The example program and the tests set `buildings`, `fills`, `lights` and `delays` before the component starts, and they call `FirstBuilding`, `SecondBuilding` and `Build` as before. None of them touched the private `refresh`. A slot with delay 1 is still refused for one second after a build, and its fill still starts at 1. One visible difference remains: the fill is now recomputed from the timer rather than drained on its own. A fill set by hand on a ready slot therefore stays where it is instead of draining. Nothing in the program appears to do that.

Tests should pin down the following. After Build with delay 1, `IsReady(0)` is false and the fill is 1. After one second of Updates both are ready and the fill is 0. FirstBuilding during a cooldown selects nothing and leaves `lights[0]` off. An unaffordable pick after an affordable one makes a following Build a no-op, with money unchanged. Cancel after a pick turns the light off and makes Build a no-op. A zero delay gives an immediately ready slot with an empty fill.

@@ -1,9 +1,11 @@
 /*
  * Shop and placement controller, reached through the static Instance. The button methods set
- * buildingID and call Select, which keeps the prefab only if the player can afford it and shows
- * the free cells. Clicking a Cell then calls Build, which pays, places the prefab and starts that
- * slot's cooldown. fills, lights and delays are parallel to buildings and must be at least as
- * long.
+ * buildingID and call Select, which keeps the prefab only if the player can afford it and the
+ * slot's cooldown has run out, and shows the free cells. A refused pick drops any earlier
+ * selection, and Cancel drops it on request. Clicking a Cell then calls Build, which pays, places
+ * the prefab and starts that slot's cooldown. Each slot has one cooldown timer, which both blocks
+ * the slot and drives its fill. fills, lights and delays are parallel to buildings and must be at
+ * least as long.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,10 @@
 	public GameObject[] lights;
 	public int[] delays;
 	/// <summary>
-	/// True while a slot's cooldown runs, and Build refuses that slot during that time.
+	/// Seconds left on each slot's cooldown. A slot is ready when its value is zero, and Select
+	/// and Build refuse it while the value is above zero.
 	/// </summary>
-	private bool[] refresh;
+	private float[] cooldowns;
 
 	private int delay = 0;
 
@@ -42,7 +45,7 @@
 
 	void Start()
 	{
-		refresh = new bool[buildings.Length];
+		cooldowns = new float[buildings.Length];
 	}
 	
 	
@@ -51,11 +54,16 @@
 		moneyLabel.text = money.ToString();
 		for(int i = 0; i < buildings.Length; i++)
 		{
-			if(fills[i].fillAmount > 0)
+			if(cooldowns[i] > 0)
 			{
-				// The fill drains at 1/delays[i] per second, so with a delay of 5 it goes from 1
-				// to 0 in 5 s.
-				fills[i].fillAmount -= Time.deltaTime / delays[i];
+				cooldowns[i] -= Time.deltaTime;
+				if(cooldowns[i] < 0)
+				{
+					cooldowns[i] = 0;
+				}
+				// The fill shows the share of the cooldown still left, so with a delay of 5 it
+				// goes from 1 to 0 in 5 s and reaches 0 in the frame the slot is ready again.
+				fills[i].fillAmount = delays[i] > 0 ? cooldowns[i] / delays[i] : 0;
 			}
 		}
 	
@@ -67,7 +75,7 @@
 		{
 			int cost = selectedBuilding.GetComponent<Building>().cost;
 
-			if(money >= cost && !refresh[buildingID] && selectedBuilding != null)
+			if(money >= cost && IsReady(buildingID) && selectedBuilding != null)
 			{
 				GameObject effects = Instantiate(particles, cell.transform.position, particles.transform.rotation) as GameObject;
 				Destroy(effects, 1);
@@ -76,23 +84,33 @@
 				// Clearing the selection means each pick places one building, and the next one
 				// needs another button press.
 				selectedBuilding = null;
-				fills[buildingID].fillAmount = 1;
+				StartCooldown(buildingID);
 				SoundPlayer.Instance.Play(buildSound);
 				Field.Instance.Off();
 				foreach(GameObject light in lights)
 				{
 					light.SetActive(false);
 				}
-				StartCoroutine(Refresh(buildingID));
 			}
 		}
 	}
 
-	IEnumerator Refresh(int _ID)
+	/// <summary>
+	/// Starts the given slot's cooldown from that slot's own delay and fills its sprite. A delay
+	/// of zero leaves the slot ready and its fill empty.
+	/// </summary>
+	void StartCooldown(int _ID)
 	{
-		refresh[_ID] = true;
-		yield return new WaitForSeconds(delays[buildingID]);
-		refresh[_ID] = false;
+		cooldowns[_ID] = delays[_ID];
+		fills[_ID].fillAmount = delays[_ID] > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// True once the given slot's cooldown has run out.
+	/// </summary>
+	public bool IsReady(int _ID)
+	{
+		return cooldowns[_ID] <= 0;
 	}
 
 	public void FirstBuilding()
@@ -121,7 +139,22 @@
 	}
 
 	/// <summary>
-	/// Each press turns every highlight off first, so at most one light is on.
+	/// Drops the current pick, hides the free cells and turns every highlight off. Money and
+	/// cooldowns are left as they are.
+	/// </summary>
+	public void Cancel()
+	{
+		selectedBuilding = null;
+		Field.Instance.Off();
+		foreach(GameObject light in lights)
+		{
+			light.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Each press turns every highlight off first, so at most one light is on. A pick the player
+	/// cannot afford, or whose slot is still cooling down, leaves nothing selected.
 	/// </summary>
 	void Select()
 	{
@@ -129,13 +162,15 @@
 		{
 			l.SetActive(false);
 		}
-		if(money >= buildings[buildingID].GetComponent<Building>().cost)
+		if(money >= buildings[buildingID].GetComponent<Building>().cost && IsReady(buildingID))
 		{
 			selectedBuilding = buildings[buildingID];
 			Field.Instance.On();
 			lights[buildingID].SetActive(true);
 		}else{
-			// An unaffordable pick hides the cells but keeps any earlier selectedBuilding.
+			// A refused pick hides the cells and drops any earlier selectedBuilding too, so a
+			// later Build cannot place a prefab that no longer matches buildingID.
+			selectedBuilding = null;
 			Field.Instance.Off();
 		}
 
